When the game asks the mediator for a full-screen ad, nothing happens, because `ShowFullAds` has an empty body. Only level failures can show an interstitial today. The game-over counter also ignores any other full-screen ad. This lets an interstitial appear right after a rewarded video has closed.

Full-ad requests should show an interstitial when interstitials are remotely enabled and one is loaded. Every interstitial, from either source, should start the failure count over. No interstitial should appear within a short gap after the previous full-screen ad, so players are not hit with ads back to back.

The mediator has exactly one way to show an interstitial, `showGameOverInterstitial`, which runs after each logged failure. It reads the remote settings and the ad manager through `m_Managers`. If both exist, interstitials are enabled and `InterstitialGameOverCounter` is above zero, it increments `m_TryShowInterstitialCounter`. Once the counter exceeds the setting and an interstitial is loaded, it resets the counter and then shows an ad. `ShowFullAds`, which the interface offers to the game, has an empty body. Any caller that asks for a full ad through the mediator gets nothing, with no analytics and no fallback.

There is a second gap. The only time the failure counter resets is when a game-over ad shows. The only thing the mediator knows about other full-screen ads is nothing at all. A rewarded video runs through `m_Managers?.Ads.ShowRewardVideo`, and its callback records the finish in user data and forwards to the caller. If the player dies right after the video closes, and the counter happens to be past the threshold, the interstitial appears immediately. That is the back-to-back pattern that annoys players most.

I want all interstitial decisions to go through one small set of private helpers, and I want the mediator to remember when the last full-screen ad happened. I split the checks in two. `isInterstitialEnabled` covers the parts that are pure configuration: managers present, remote settings and ad manager present, `IsInterstitialEnabled` true. It keeps the existing `HasValue()` calls on possibly-null references, exactly as the current condition does. `isInterstitialReady` covers the parts that change from moment to moment: an interstitial is loaded, and the minimum gap since the last full-screen ad has passed. `showInterstitial` performs the show and records it, which means resetting the failure counter and stamping the time.

I keep the game-over threshold out of the shared checks. `InterstitialGameOverCounter` describes how many failures must pass before a game-over ad. It says nothing about whether the game may request an ad on its own, so `ShowFullAds` should not be blocked by a zero setting. Conversely, a zero or negative counter still switches off game-over ads, so `showGameOverInterstitial` keeps that test locally, right after the enabled check.

Another way to build `ShowFullAds` would be to call `showGameOverInterstitial` from it. That would tie explicit requests to the failure count, advancing it on every request and sometimes refusing to show. It would also make the ad depend on a setting meant for failures. A separate path with shared helpers keeps the two meanings apart while making them agree on pacing.

For the gap I use a constant, `k_MinSecondsBetweenInterstitials`, set to 30 seconds. The remote settings type is defined elsewhere and its server-side shape should not change, so I avoid inventing a new remote field. The time source is `UnityEngine.Time.realtimeSinceStartup`, reached through the fully qualified namespace the file already uses for scene loading. Unscaled real time is right because ads are often shown while the game is paused or time scale is zero. `m_LastFullScreenAdTime` starts at -1, and a negative value means no full-screen ad yet. That way an interstitial with no full-screen ad before it is never held back, even in the first 30 seconds after startup.

The rewarded video participates in pacing by stamping the time inside its callback. The stamp comes before `VideoadsFinish` and the caller's callback run. If the caller reacts by restarting or failing a level, the gap is then already in force. The callback probably runs when the video closes; if the ad manager also calls it on failure, treating that as a recent full-screen ad is harmless. The two user-data calls and the forwarding of the network value stay as they are, only spread over several lines.

In `showGameOverInterstitial` the troubleshooting log block stays untouched. The rest becomes a series of early returns: not enabled, threshold of zero or less. After that comes the increment, then the show when `isInterstitialReady()` holds and the counter exceeds the threshold. I keep the loaded check ahead of the counter comparison, as in the present condition. The counter still only resets when an ad actually shows. If the gap has not passed, the next failure tries again, just as it already does when no ad is loaded. I update the comment there to mention the gap.

`m_Managers` is re-read on every access. After `isInterstitialEnabled()` returns true, the helpers and `showGameOverInterstitial` dereference `m_Managers.Ads` and `m_Managers.RemoteSettings` directly. That is safe on Unity's single main thread, because nothing between the check and the use can clear `Managers.Instance`. I note in the summary of `isInterstitialReady` that it is only meant to be called after the enabled check.

Take a remote counter of 2 with an interstitial loaded. Today, failures one and two only count, failure three shows the ad, and the counter goes to 0. With the new lines, the same happens if no full-screen ad was shown in the previous 30 seconds. Now suppose the player finished a rewarded video at t = 200 and fails for the third time at t = 210. Today the interstitial shows at once. With the new lines, `isInterstitialReady` sees a gap of 10 seconds, below 30, and the counter stays at 3. The next failure after t = 230 shows the ad and resets the counter.

For `ShowFullAds` with interstitials enabled and one loaded, nothing happens today. With the new lines the ad shows and the counter goes to 0. A player who already had three failures banked then needs three more before the next game-over ad, and any failure within 30 seconds shows nothing. If interstitials are disabled remotely, or managers are absent, `ShowFullAds` still does nothing, exactly as now.

The comments need care. The file header says failures are the only source of interstitials, so I extend it to cover `ShowFullAds`, the remote switch and the gap. The summary of `m_TryShowInterstitialCounter` should say that any shown interstitial resets it. The comment on the reward callback gains a sentence about the stamp.

Nothing public changes shape. `MediatorSDK` is still constructed with no arguments and is still an `IMediator`, so the mediator factory and the framework test keep working. The behaviour callers notice is that `ShowFullAds` now shows an ad, and that game-over ads can be held back by the gap.

Tests should cover several cases. `ShowFullAds` shows when enabled and loaded, and not when disabled, even if the game-over counter is zero. A shown full ad resets the failure count. A game-over ad is suppressed within 30 seconds of a rewarded video callback or another interstitial, and the counter is kept so the next failure retries. An interstitial with no earlier full-screen ad is never suppressed by the gap.

@@ -3,6 +3,8 @@
  * global managers. Calls reach them through m_Managers, which yields null when Managers.Instance
  * is absent, so most methods do nothing without managers. Each level failure also advances a
  * counter that shows a game-over interstitial only after a remotely configured number of failures.
+ * Every interstitial, whether from a failure or from ShowFullAds, respects the remote switch and a
+ * minimum gap after the last full-screen ad, and showing one starts the failure count over.
  */
 using LorvaTor;
 
@@ -12,10 +14,21 @@
 public class MediatorSDK: IMediator
 {
     /// <summary>
-    /// Counts failures since the last interstitial was shown; it lives as long as this mediator
-    /// instance.
+    /// Counts failures since the last interstitial was shown, whichever path showed it; it lives
+    /// as long as this mediator instance.
     /// </summary>
     int m_TryShowInterstitialCounter;
+
+    /// <summary>
+    /// Unscaled seconds since startup at which the last interstitial was shown or the last reward
+    /// video called back; negative until the first such ad.
+    /// </summary>
+    float m_LastFullScreenAdTime = -1f;
+
+    /// <summary>
+    /// Shortest gap, in seconds, allowed between a full-screen ad and the next interstitial.
+    /// </summary>
+    const float k_MinSecondsBetweenInterstitials = 30f;
 
     /// <summary>
     /// Read again on every access, so it always reflects the current Managers instance.
@@ -72,6 +85,12 @@
 
     public void ShowFullAds()
     {
+        // Requested by the game outside the failure flow, so only the remote switch, a loaded ad
+        // and the gap since the last full-screen ad decide; the failure threshold does not apply.
+        if (!isInterstitialEnabled() || !isInterstitialReady())
+            return;
+
+        showInterstitial();
     }
     public void ShowRewardVideo(string i_Reward, Action<string> i_Callback)
     {
@@ -84,8 +103,14 @@
         }
         UserDataManager.Instance.VideoadsShow(i_Reward);
         // The reward is recorded in user data both when the video is shown and when it finishes,
-        // before the caller's callback runs with the value the ad manager passes.
-        m_Managers?.Ads.ShowRewardVideo(i_Network => { UserDataManager.Instance.VideoadsFinish(i_Reward); i_Callback.InvokeSafe(i_Network); });
+        // before the caller's callback runs with the value the ad manager passes. The moment it
+        // calls back also counts as a full-screen ad, so no interstitial follows straight after.
+        m_Managers?.Ads.ShowRewardVideo(i_Network =>
+        {
+            m_LastFullScreenAdTime = UnityEngine.Time.realtimeSinceStartup;
+            UserDataManager.Instance.VideoadsFinish(i_Reward);
+            i_Callback.InvokeSafe(i_Network);
+        });
     }
 
     public void LogContinueNo()
@@ -106,25 +131,60 @@
         {
             m_Managers?.Analytics.LogEvent("TroubleShoot", $"ManagersInstance: {Managers.Instance != null} Global: {Managers.Instance.Global != null} Global: {Managers.Instance.Global.Ads != null}", "None", 0);
         }
-        var remoteSettings = m_Managers?.RemoteSettings;
-        var adsManager = m_Managers?.Ads;
-        // HasValue covers the null from m_Managers, and a counter setting of zero or less turns
-        // game-over interstitials off.
-        if (remoteSettings.HasValue()
-            && adsManager.HasValue()
-            && remoteSettings.GameRemoteSettings.IsInterstitialEnabled
-            && remoteSettings.GameRemoteSettings.InterstitialGameOverCounter > 0)
-        {
-            m_TryShowInterstitialCounter++;
-            // With a setting of 2 the ad can show on the third failure. The counter resets only
-            // when an ad actually shows, so if none is loaded the next failure tries again.
-            if (adsManager.IsInterstitialLoaded() && m_TryShowInterstitialCounter > remoteSettings.GameRemoteSettings.InterstitialGameOverCounter)
-            {
-                m_TryShowInterstitialCounter = 0;
-                adsManager.ShowInterstitial();
-            }
-        }
+        if (!isInterstitialEnabled())
+            return;
+
+        // A counter setting of zero or less turns game-over interstitials off.
+        var gameOverCounter = m_Managers.RemoteSettings.GameRemoteSettings.InterstitialGameOverCounter;
+        if (gameOverCounter <= 0)
+            return;
+
+        m_TryShowInterstitialCounter++;
+        // With a setting of 2 the ad can show on the third failure. The counter resets only
+        // when an ad actually shows, so if none is loaded, or the last full-screen ad was too
+        // recent, the next failure tries again.
+        if (isInterstitialReady() && m_TryShowInterstitialCounter > gameOverCounter)
+            showInterstitial();
     }
 
     #endregion
+
+    #region Interstitials
+    /// <summary>
+    /// True when managers, remote settings and the ad manager are present and interstitials are
+    /// remotely enabled. HasValue covers the null from m_Managers.
+    /// </summary>
+    bool isInterstitialEnabled()
+    {
+        var remoteSettings = m_Managers?.RemoteSettings;
+        var adsManager = m_Managers?.Ads;
+        return remoteSettings.HasValue()
+            && adsManager.HasValue()
+            && remoteSettings.GameRemoteSettings.IsInterstitialEnabled;
+    }
+
+    /// <summary>
+    /// True when an interstitial is loaded and the minimum gap since the last full-screen ad has
+    /// passed. Call only after isInterstitialEnabled returned true.
+    /// </summary>
+    bool isInterstitialReady()
+    {
+        if (!m_Managers.Ads.IsInterstitialLoaded())
+            return false;
+
+        return m_LastFullScreenAdTime < 0f
+            || UnityEngine.Time.realtimeSinceStartup - m_LastFullScreenAdTime >= k_MinSecondsBetweenInterstitials;
+    }
+
+    /// <summary>
+    /// Shows the loaded interstitial and records it, so the failure count starts over and the gap
+    /// is measured from now.
+    /// </summary>
+    void showInterstitial()
+    {
+        m_TryShowInterstitialCounter = 0;
+        m_LastFullScreenAdTime = UnityEngine.Time.realtimeSinceStartup;
+        m_Managers.Ads.ShowInterstitial();
+    }
+    #endregion
 }
